A property marked with BinaryField and Compress cannot load rows that were saved before compression was switched on. The loader assumes every stored value is a compressed byte array. A plain value fails the cast, and raw, uncompressed bytes fail extraction, so one legacy row breaks the whole load. Switching Compress on for an existing column should not strand the data already in it. When a stored value is not compressed data and the property can hold it as it stands, it should load as is. Values that really cannot fit should still fail as they do today.

Today SetValue resolves the column name, returns early under PreventErrorOnLoad if the column is missing, and then takes one of three paths. A null cell sets null. With Compress it casts Row[Name] to byte[] and passes it to Compressor.Extract<object>. Otherwise it assigns the cell directly. The comment above that block already admits the weakness: a value stored without compression does not load while Compress is set. The comments in GetValue and in the class summary say the same thing another way, that loading must use the same Compress setting.

That requirement is awkward in practice. Compress is an attribute property, and turning it on is a one-line change to a record class. The column, though, keeps every row written before that change. There are two kinds of such rows. If the column held something other than bytes, such as a string in a column typed other than Image, the (byte[]) cast throws InvalidCastException. If the column held raw bytes, the cast succeeds and the extractor probably throws, because those bytes were never produced by Compressor.Compress. Either way, one old row stops the load of the record.

I want the compressed path to fall back to the stored value only when that value is usable as it stands. I test usability with Property.PropertyType.IsInstanceOfType on the stored object. If the cell is not a byte array and the property can hold it, I assign it directly. If the cell is a byte array, I try extraction first. Only if extraction throws and the property can hold the raw array do I assign the array. In every other case the original failure stands. A non-byte value the property cannot hold still goes through the same (byte[]) cast and throws InvalidCastException. A failed extraction into a property that cannot hold bytes rethrows with a bare throw, so the original exception and stack are kept. I put this in a small private static helper so the three-way branch in SetValue keeps its current shape. I also read Row[Name] once into a local instead of indexing it three times.

I consider detecting compressed data by inspecting its header bytes instead. I reject that because the byte layout belongs to the Compressor, which lives outside this file, and guessing it here would tie the two together. Trying extraction and falling back only on failure relies on nothing but the existing call. I also leave the saving side alone. GetValue still compresses with CompressionLevel.Best whenever Compress is set, so the stored format does not change. A legacy row becomes compressed the next time it is saved.

Some examples. Take a byte[] property with Compress set, and a row holding {1, 2, 3} written before compression. Today the cast succeeds and Extract<object> is handed bytes it never produced, which probably throws. After the change extraction is still tried first. When it throws, {1, 2, 3} is a byte[] and assignable, so the property receives it. Take a string property with Compress set over a cell holding "abc". Today (byte[])"abc" throws InvalidCastException. After the change the cell is not a byte array and a string is assignable, so the property gets "abc". Take an int property over a string cell. It is neither a byte array nor assignable, so the cast throws InvalidCastException exactly as before.

One edge case remains. Legacy raw bytes could happen to form input the extractor accepts and decodes into something else. This cannot be told apart from genuine data without knowing the format, so I mention it in the comment rather than pretend it is handled. Null and DBNull cells still take the first branch through IsNull before any of this runs. The uncompressed path is untouched, so a compressed column read with Compress off behaves as it does now.

The comments that become false need mending: the class NOTE, the sentence in GetValue about loading needing the same setting, and the comment above the branch in SetValue. A test should pin down four cases. Compressed data round-trips through GetValue and SetValue. Raw bytes stored before compression load into a byte[] property. A plain string cell loads into a string property with Compress set. A non-assignable cell still throws InvalidCastException.

@@ -12,6 +12,7 @@
     /// Used to decorate any serializable property in a IRecord class, and map them to table columns in a Database.
     /// Use SqlDbType to specify the type of field in database.
     /// NOTE: When Compress is set, the value is compressed to a Byte array before saving & extracted when loading.
+    /// Values stored before Compress was set are loaded as they stand, if the property can hold them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class BinaryFieldAttribute : BaseFieldAttribute
@@ -36,13 +37,39 @@
         public override object GetValue(object PropertyValue)
         {
             // Compression uses the best level, which trades save time for smaller stored data.
-            // Loading must use the same Compress setting to read the bytes back.
+            // Loading without Compress cannot extract compressed bytes. Loading with Compress also
+            // accepts values stored before compression was enabled, if the property can hold them.
             if (PropertyValue == null)
                 return DBNull.Value;
             else if (Compress)
                 return Compressor.Compress(PropertyValue, (int)CompressionLevel.Best);
             else
                 return PropertyValue;
+        }
+
+        /// <summary>
+        /// Extracts a value loaded from a compressed field. Values stored before compression was enabled
+        /// are returned as they stand when the property can hold them; otherwise the original error stays.
+        /// </summary>
+        private static object ExtractValue(PropertyInfo Property, object Stored)
+        {
+            bool Assignable = Property.PropertyType.IsInstanceOfType(Stored);
+            byte[] Data = Stored as byte[];
+            if (Data == null)
+            {
+                if (Assignable) return Stored;
+                return Compressor.Extract<object>((byte[])Stored);
+            }
+
+            try
+            {
+                return Compressor.Extract<object>(Data);
+            }
+            catch (Exception)
+            {
+                if (Assignable) return Stored;
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,11 +83,13 @@
             string Name = FieldName.OnEmpty(Property.Name);
             if (PreventErrorOnLoad && !Row.Table.Columns.Contains(Name)) return;
 
-            // With Compress, the stored value is cast to a byte array before extraction. A value
-            // stored without compression would therefore not load while Compress is set.
-            if (Row[Name].IsNull()) Property.SetValue(Target, null);
-            else if (Compress) Property.SetValue(Target, Compressor.Extract<object>((byte[])Row[Name]));
-            else Property.SetValue(Target, Row[Name]);
+            // With Compress, a byte array is extracted first. A value stored without compression is
+            // assigned as it stands when the property can hold it. Raw bytes that happen to extract
+            // cannot be told apart from compressed data.
+            object Stored = Row[Name];
+            if (Stored.IsNull()) Property.SetValue(Target, null);
+            else if (Compress) Property.SetValue(Target, ExtractValue(Property, Stored));
+            else Property.SetValue(Target, Stored);
         }
     }
 }
